In a live match, an opponent can ask for a rematch and then leave before this device shows its results. The results screen is still handed that request, so the user is offered a game with nobody there. A request from a departed opponent should lapse; one from an opponent still present must keep working.

A rematch request sets _rematchRequested, and Update holds it until the current overlay is a GameResultsOverlayManager, then calls RematchRequested on it. The wait is right, since the other device can reach its results first. The trouble is that nothing is checked at the end of that wait except the overlay. RemoteQuit calls PlayerLeft if HasPlayerLeft is not yet set, but leaves _rematchRequested alone, so the request outlives the player who made it.

I want the request withdrawn in two situations. When the opponent quits deliberately, RemoteQuit is the message that says so, and it can clear the flag itself. I do that before PlayerLeft, because that call probably leads to the results opening, and outside the HasPlayerLeft condition, so it holds even if the departure is already known. When the connection simply drops, no quit message arrives; HasPlayerLeft is then probably set elsewhere, as the existing check in RemoteQuit suggests. Update therefore also has to look at HasPlayerLeft before handing anything over. Clearing only in RemoteQuit would miss the dropped connection, and making the results overlay sort it out would move knowledge of this waiting flag out of the class that owns it.

Take _rematchRequested true, no results overlay yet, and then a quit. Today the flag stays true, and the first Update that finds the overlay calls RematchRequested. With the change the flag is false after RemoteQuit, and that Update returns at once. For a dropped connection, with _rematchRequested and HasPlayerLeft both true, Update today still delivers the request; afterwards it clears the flag and returns. With HasPlayerLeft false, the request waits for the overlay and is delivered once, as now.

A test should pin down those three cases, plus a quit with no request pending, where PlayerLeft must still be called. An opponent who lost but remains in the room should still be able to ask; that depends on HasPlayerLeft being false for them, which is worth checking alongside. Update reads GameManager only while a request is pending, so ordinary frames do no extra work.

@@ -29,13 +29,19 @@
     }
 
     void Update() {
+        if (!_rematchRequested) { return; }
+
+        // An opponent who left after asking, or whose connection dropped, cannot play it.
+        if (GameManager.Instance.HasPlayerLeft) {
+            _rematchRequested = false;
+            return;
+        }
+
         // A rematch request that came before the results overlay opened waits for it.
-        if (_rematchRequested) {
-            GameResultsOverlayManager results = MenuManager.Instance.GetCurrentOverlay() as GameResultsOverlayManager;
-            if (results != null) {
-                _rematchRequested = false;
-                results.RematchRequested();
-            }
+        GameResultsOverlayManager results = MenuManager.Instance.GetCurrentOverlay() as GameResultsOverlayManager;
+        if (results != null) {
+            _rematchRequested = false;
+            results.RematchRequested();
         }
     }
 
@@ -122,6 +128,9 @@
 
     [PunRPC]
     void RemoteQuit() {
+        // A rematch request still waiting for the results leaves with the opponent.
+        _rematchRequested = false;
+
         if (!GameManager.Instance.HasPlayerLeft) {
             GameManager.Instance.PlayerLeft();
         }
